The menu, settings and profile drop boxes on the home screen's top bar can be dismissed with the mouse, but the Escape key does nothing to them. Someone working from the keyboard has to reach for the mouse to get rid of an open box. Pressing Escape should close whichever of these boxes is open, and should change nothing when none is. Clicking should work as it does today.

Update only considers closing a drop box inside the branch for Input.GetMouseButtonDown(0). There, each box goes through UIUtility.IsHitUI with a callback that hides it. For the menu, the callback deactivates menuDrowBox and calls ChangeExitMenuBtnColor. No key press reaches that code, so an open box stays up until the mouse is used. Escape is the key people expect to dismiss a popup, so it belongs next to the click check.

The obvious place for this looks like HideAllDropBox, which has a fitting name and an empty body. I leave it alone, because the controller already calls it. Filling it in would make that existing call start closing boxes, which is a change nobody wants from a new key. A separate private method, CloseOpenDropBoxes, keeps the new behaviour tied to Escape. I also don't want to run Escape through UIUtility.IsHitUI: that helper is about where the pointer is, and Escape should work even when the pointer rests on the open box.

Closing the menu takes two steps, the deactivation and the colour reset, and both routes need them together. I move the pair into CloseMenuDrowBox and have the click callback call it, so the mouse path does the same two things in the same order. The settings and profile boxes go through DownBtnExit, so they fade out instead of vanishing. The controller already closes the settings box that way.

The activeSelf checks matter. Take the menu open and the other two closed. Today an Escape press leaves GetMouseButtonDown(0) false, the branch is skipped and menuDrowBox stays active. With the new check, menuDrowBox becomes inactive and the button colours are reset, while settingDropBox and purPersonalInfo are not touched. With all three closed, Escape calls CloseOpenDropBoxes and every condition is false, so no fade starts and the menu button keeps its colours, even if it is being hovered. If two boxes happen to be open, one press closes both, which I prefer to inventing an order between them.

A box that is fading out is still active, so a second quick Escape starts another fade towards the same hidden state. That is harmless if the box is left alone, though reopening it in that short moment could let the later fade hide it again. Repeated clicks probably have the same effect, so I don't add state for it here. DownBtnExit relies on a CanvasGroup, which a box opened in the normal way probably has, but that still has to be checked for any box that starts out active in the scene. Whether another view also reacts to Escape needs checking too. A test should pin down that Escape closes each box when it alone is open, that it does nothing when all are closed, and that a click outside the menu still hides it and resets the button.

@@ -128,14 +128,18 @@
 
     private void Update()
     {
+        // Escape closes the open drop boxes wherever the pointer is, so it needs no hit test.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenDropBoxes();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             // Each drop box is tested against its parent transform. The callback passed as the
             // third argument hides that box, and UIUtility.IsHitUI decides when it runs.
             UIUtility.IsHitUI(menuBtn.transform.parent, null, () =>
             {
-                menuDrowBox.gameObject.SetActive(false);
-                ChangeExitMenuBtnColor();
+                CloseMenuDrowBox();
             });
             UIUtility.IsHitUI(settingDropBox.transform.parent, null, () =>
             {
@@ -234,6 +238,31 @@
         {
             obj.SetActive(false);
         }).Play();
+    }
+
+    private void CloseMenuDrowBox()
+    {
+        menuDrowBox.gameObject.SetActive(false);
+        ChangeExitMenuBtnColor();
+    }
+
+    private void CloseOpenDropBoxes()
+    {
+        // Closed boxes are skipped, so no fade starts on them and the menu button keeps its
+        // current colours when the menu is not open.
+        if (menuDrowBox.gameObject.activeSelf)
+        {
+            CloseMenuDrowBox();
+        }
+        // These two fade out, and DownBtnExit deactivates them when the fade ends.
+        if (settingDropBox.gameObject.activeSelf)
+        {
+            DownBtnExit(settingDropBox.gameObject);
+        }
+        if (purPersonalInfo.gameObject.activeSelf)
+        {
+            DownBtnExit(purPersonalInfo.gameObject);
+        }
     }
 
     public void HideAllDropBox()
